On the freeze panel, one press of the new game button immediately starts a new game, with no chance to back out. A mis-tap where the player meant to log in is hard to take back. New game should ask for confirmation in the panel's message area and go ahead only when pressed again. Pressing login instead, or reopening the panel, should cancel the pending confirmation.

Right now onStartNewGame logs and calls m_pxSaverSync.FreezeStartNewGameClick() straight away, so one press commits the player. What the proxy then does to the existing save still has to be checked, but starting over on a frozen account is probably the one choice here that is costly to undo. Login and relogin share onLogin, which only asks the proxy for FreezeReloginClick, and I see no reason to slow those down.

I keep the confirmation inside this panel. The freezeinfo widget already carries the message, so the first press can put a question there and set a flag, and the second press does the work. A separate dialog would need another view and callbacks for a yes/no answer, and the proxy is the wrong place for it because the question belongs to the button. The text goes through Localization.Get with a key and a default string, under the new key freeze_newgame_confirm. That key should be added to the language tables; until then the Chinese default should probably appear. The wording asks only whether to start a new game and makes no claim about lost progress, since I can't confirm that from here.

The flag must never outlive the question on screen. setDisplayMode clears it first, before either layout is chosen, so when 11-120 picks the layout again the panel starts clean. The flag can only be set from the new game button, which is disabled when tplogin is true, so a pending question implies the ordinary layout. Calling setDisplayMode() with its default of false is therefore enough to bring the usual message back. Both handlers do this before they call the proxy, so if the proxy reopens the panel during the call, the newer layout isn't overwritten. It also means a confirmation is used up: if the panel stays open after a confirmed press, the next press asks again.

Take new game pressed twice. Today FreezeStartNewGameClick is called on both presses. With the change, the first press shows the question and calls nothing, and the second calls it once. For new game followed by login, today both proxy methods are called; afterwards only FreezeReloginClick is, and the message returns to normal. A further new game press then asks once more. A very fast double tap still counts as two presses and goes through. I accept that, because the aim is to catch a wrong button, and a timer would add a delay for everyone.

A test should pin down those two sequences, plus new game, then a reopened panel, then new game, which must not reach FreezeStartNewGameClick. Login or relogin alone must still call FreezeReloginClick on the first press. GameFacade constructs and registers the mediator with just its view object, and that needs no change. The header comment says new game goes to the proxy directly, so I correct it too.

@@ -2,7 +2,8 @@
  * Shows a freeze panel whose state comes from the proxy_saver_sync proxy. Notification 11-120
  * attaches button callbacks, picks the layout from LoginMgr.isForceLoginPlatform and shows the
  * panel. 01-05 re-sends 11-120 when the panel is hidden and IS_FREEZE is set. Every button hands
- * its action to the proxy: new game calls FreezeStartNewGameClick, while both login and relogin
+ * its action to the proxy: new game calls FreezeStartNewGameClick, but only on a second press
+ * that confirms the first, while both login and relogin
  * call FreezeReloginClick.
  */
 using UnityEngine;
@@ -59,10 +60,11 @@
     /// <summary>
     /// With tplogin true, only relogin is enabled and the message appends FREEZE_INFO to the
     /// login_21 text. Otherwise new game and login are enabled, relogin is disabled, and leo_353 is
-    /// shown without FREEZE_INFO.
+    /// shown without FREEZE_INFO. Either way a pending new game confirmation is dropped.
     /// </summary>
     protected void setDisplayMode(bool tplogin = false)
     {
+        m_newGameArmed = false;
         if(tplogin)
         {
             m_ui.GetWidget("btnNewGame").SetEnable(false);
@@ -87,15 +89,36 @@
         m_ui.GetWidget("btnRelogin").SetButtonCallback(onLogin);
     }
 
+    // True while the panel is asking the player to confirm a new game. It can only be set in the
+    // layout where btnNewGame is enabled, so setDisplayMode() is enough to restore that layout.
+    private bool m_newGameArmed = false;
+
+    /// <summary>
+    /// The first press only asks for confirmation in freezeinfo. The next press starts the new
+    /// game, unless login was pressed or the panel was reopened in between.
+    /// </summary>
     protected void onStartNewGame()
     {
         Debug.Log("[FreezeGameMediator]: onStartNewGame");
+        if (!m_newGameArmed)
+        {
+            m_newGameArmed = true;
+            m_ui.GetWidget("freezeinfo").SetValue(Localization.Get("freeze_newgame_confirm", "确定要开始新游戏吗？\n再次点击同一按钮确认"));
+            return;
+        }
+
+        // Reset before calling the proxy, so a layout it may set is not overwritten.
+        setDisplayMode();
         m_pxSaverSync.FreezeStartNewGameClick();
     }
 
     protected void onLogin()
     {
         Debug.Log("[FreezeGameMediator]: onLogin");
+        if (m_newGameArmed)
+        {
+            setDisplayMode();
+        }
         m_pxSaverSync.FreezeReloginClick();
     }
 }
